The code that deletes notifications repeats itself. Removing one notification from both the listener and the provider's list is spelled out separately for a user deletion and for an expired notification, so the two can drift apart. The expiry pass also buries its age rule under log-building and on-demand list handling, and the delete-event senders test freshly constructed objects for null. Each rule should be stated once and the expiry pass should read plainly. Behaviour must stay the same: same events, deletion order, log text and exception handling, with no change for callers.

Deleting a notification here means keeping two places in agreement: the platform listener and the list held by NotificationDataProvider. Delete does this with two calls in a fixed order, the listener first and then SyncronizeNotificationList with the Deleted event type. DeleteExpiredNotifications makes the same two calls, in the same order, for every entry it has collected. Nothing ties the two copies together, so a later change to one, such as a different event type or an extra step, could easily miss the other and leave the stores out of step on just one path.

The expiry pass has a second problem, which is that its actual rule is hard to see. The rule is short: an auto-remove notification whose age in whole seconds has reached DataRemoveTimeOut is expired. Around it sit a StringBuilder that is filled, printed and cleared for each item and then set to null, a list that is created only when the first expired item turns up, and a null test on that list before the second loop. Most of the lines in that loop are housekeeping rather than decision.

The third awkwardness is smaller. SendDeleteEventToUid and SendDeleteEventToAll both construct a NotificationInfo and then ask whether it is null. A constructor call either yields an object or throws, so that branch always goes the same way and the test only suggests a case that does not arise. I can pass the new object straight to SendEvent in both places. The lookup result in SendDeleteEventToUid is a different matter: a missing uid is a real possibility, and the early return just above the construction stays as it is.

For the paired removal I want one private method, RemoveFromStores, taking the application id and the unique id. It catches nothing. That matters because its two callers treat failure differently: Delete logs an InvalidOperationException, while the expiry pass lets exceptions travel up to its caller. If the shared method swallowed anything, the expiry pass would start carrying on past failures that end it today. With the try block left in Delete, each path keeps its own policy and shares only the steps.

I considered having the expiry pass call the public Delete instead, since that needs no new method. It would look tidy but it changes results: an InvalidOperationException from the listener on one expired item would be logged and the loop would move on to the next, where at present the exception leaves the method. That might even be a better policy, but it is a behavioural decision and does not belong in a clean-up. DeleteAll also stays apart, because it deliberately clears the provider first and uses uid -1 with its own event type.

For the age rule I want a private IsExpired that computes the elapsed seconds, writes the log line and returns the verdict. Keeping the log inside is a compromise, since a predicate that logs is slightly impure, but the line reports the elapsed time, the limit and the verdict together, and splitting them would mean handing the elapsed value back out as well. Its summary says that each call writes a line, so nobody calls it twice casually. The IsAutoRemove test remains in the loop and comes first in the condition, so notifications without auto-remove are still neither measured nor logged.

Take a notification with uid 7, auto-remove on, a DataRemoveTimeOut of 90 and a gap of 905,000,000 ticks since CreateTime. The present lines divide by TicksPerSecond, which is 10,000,000, and get 90; 90 >= 90 holds, the log reads "uid : 7 elapseTime : 90 DeleteTimeout : 90 IsExpired : True", and the item goes into a list created at that moment. Under the new lines the division, the comparison and the text are identical, and the item goes into a list that already exists. It then gets its DeleteNotification event, the listener deletion and the provider sync, in that order.

With a gap of 895,000,000 ticks the truncated age is 89, so the comparison fails both before and after, the log ends in "IsExpired : False", and nothing is collected. If that is the only notification, today delList is still null and the second loop is skipped by the null test. Afterwards delList is an empty list and the foreach simply runs zero times. The price is one small allocation on a pass that finds nothing expired, which is negligible next to the NotificationInfo built for every entry.

The log text deserves care because somebody may search for it. Replacing the chained Append calls with an interpolated string keeps every label, space and colon, including the odd spelling "elapseTime". A bool is formatted as True or False by both routes, and numbers use the current culture in both, so the output should match character for character. Interpolated strings are already the style of the error message in Delete, so this introduces nothing new.

I am keeping the two phases of the expiry pass. It would be tempting to delete inside the reverse scan and drop the list altogether, but then the provider's list would probably change under the index, and an exception partway through would leave the remaining items unexamined and unlogged. Collecting first means every verdict is reached before anything is removed. The items are still added from the last entry to the first, so events and deletions run in the same order as today.

Callers are not affected. The notification centre view deletes by AppID and UniqueId, and the application class triggers the expiry pass without arguments; both signatures stay as they are, and the two new methods are private. Neither needs instance state, so I make them static. No using directive has to change, since the builder is referred to by its full name and simply goes away.

Tests, if the static listener and provider can be replaced by fakes, should pin the boundary first: an age of 90 seconds against a limit of 90 is removed, 89 is not, and a very old item without auto-remove survives with no log line. Next comes order, with two expired items handled last to first, each as event, listener, provider. Finally the difference in failure handling: an InvalidOperationException from the listener is absorbed by Delete but escapes the expiry pass, and in both cases the provider's list is not synchronized for that item.

@@ -75,11 +75,7 @@
                     NotiLogger.Error("notification " + uniqueId + " not found.");
                     return;
                 }
-                NotificationInfo info = new NotificationInfo(noti);
-                if (info != null)
-                {
-                    SendEvent(info, UserEventType.DeleteNotification);
-                }
+                SendEvent(new NotificationInfo(noti), UserEventType.DeleteNotification);
             }catch(Exception e)
             {
                 NotiLogger.Error("Failed to GetNotificationEventArgs :" + e.Message);
@@ -97,8 +93,7 @@
                 // The listener record is deleted before the provider's list is synchronized; an
                 // InvalidOperationException skips the sync and is only logged, and other exception
                 // types propagate.
-                NotificationListenerManager.Delete(appID, uniqueId);
-                NotificationDataProvider.SyncronizeNotificationList(uniqueId, null, NotificationDataProvider.EventType.Deleted);
+                RemoveFromStores(appID, uniqueId);
             }
             catch(InvalidOperationException)
             {
@@ -117,11 +112,7 @@
 
             foreach (var noti in notificationList)
             {
-                NotificationInfo info = new NotificationInfo(noti);
-                if (info != null)
-                {
-                    SendEvent(info, UserEventType.DeleteNotification);
-                }
+                SendEvent(new NotificationInfo(noti), UserEventType.DeleteNotification);
             }
 
         }
@@ -136,6 +127,30 @@
             NotificationDataProvider.SyncronizeNotificationList(-1, null, NotificationDataProvider.EventType.DeleteAll);
             NotificationListenerManager.DeleteAll();
         }
+
+        /// <summary>
+        /// Removes one notification from the listener and then from the provider's list. Nothing is
+        /// caught here, so a listener failure leaves the provider's list as it was.
+        /// </summary>
+        private static void RemoveFromStores(string appID, int uniqueId)
+        {
+            NotificationListenerManager.Delete(appID, uniqueId);
+            NotificationDataProvider.SyncronizeNotificationList(uniqueId, null, NotificationDataProvider.EventType.Deleted);
+        }
+
+        /// <summary>
+        /// Compares the notification's age with its DataRemoveTimeOut; each call logs the outcome.
+        /// </summary>
+        private static bool IsExpired(NotificationInfo info)
+        {
+            // CreateTime is in ticks, so the difference is divided by TicksPerSecond and
+            // truncated: a gap of 905,000,000 ticks is 90 s, which counts as expired
+            // against a DataRemoveTimeOut of 90 or less.
+            long elapsedTime = (DateTime.Now.Ticks - info.CreateTime) / TimeSpan.TicksPerSecond;
+            var isExpired = elapsedTime >= info.DataRemoveTimeOut;
+            NotiLogger.Info($"uid : {info.UniqueId} elapseTime : {elapsedTime} DeleteTimeout : {info.DataRemoveTimeOut} IsExpired : {isExpired}");
+            return isExpired;
+        }
         /// <summary>
         /// Called when the notification has been expired.
         /// </summary>
@@ -159,8 +174,7 @@
                 return;
             }
 
-            var logBuilder = new System.Text.StringBuilder();
-            List<NotificationInfo> delList = null;
+            List<NotificationInfo> delList = new List<NotificationInfo>();
             // Expired entries are collected during the scan and deleted afterwards, so the list is
             // not changed while it is walked; the reverse scan makes deletions run from the last
             // entry to the first.
@@ -169,41 +183,18 @@
                 NotificationInfo info = new NotificationInfo(notificationList[i]);
 
                 // Notifications without auto-remove never expire here, whatever their age.
-                if (info.IsAutoRemove)
+                if (info.IsAutoRemove && IsExpired(info))
                 {
-                    // CreateTime is in ticks, so the difference is divided by TicksPerSecond and
-                    // truncated: a gap of 905,000,000 ticks is 90 s, which counts as expired
-                    // against a DataRemoveTimeOut of 90 or less.
-                    long elapsedTime = (DateTime.Now.Ticks - info.CreateTime) / TimeSpan.TicksPerSecond;
-                    var isExpired = elapsedTime >= info.DataRemoveTimeOut;
-                    logBuilder.Append("uid : ").Append(info.UniqueId)
-                         .Append(" elapseTime : ").Append(elapsedTime)
-                         .Append(" DeleteTimeout : ").Append(info.DataRemoveTimeOut)
-                         .Append(" IsExpired : ").Append(isExpired);
-                    NotiLogger.Info(logBuilder.ToString());
-                    logBuilder.Clear();
-
-                    if (isExpired)
-                    {
-                        if (delList == null)
-                        {
-                            delList = new List<NotificationInfo>();
-                        }
-                        delList.Add(info);
-                    }
+                    delList.Add(info);
                 }
             }
-            logBuilder = null;
-            if (delList != null)
-            {
-                foreach (NotificationInfo info in delList)
-                {
-                    // Each expired notification gets a delete event, then removal from the
-                    // listener and the provider; exceptions from these calls are not caught here.
-                    SendEvent(info, UserEventType.DeleteNotification);
-                    NotificationListenerManager.Delete(info.AppID, info.UniqueId);
-                    NotificationDataProvider.SyncronizeNotificationList(info.UniqueId, null, NotificationDataProvider.EventType.Deleted);
-                }
+
+            foreach (NotificationInfo info in delList)
+            {
+                // Each expired notification gets a delete event, then removal from the
+                // listener and the provider; exceptions from these calls are not caught here.
+                SendEvent(info, UserEventType.DeleteNotification);
+                RemoveFromStores(info.AppID, info.UniqueId);
             }
         }
         #endregion
